When a person confirms an incoming эВСД against a receiving line, the whole certified volume is always recorded as accepted. If the warehouse received less than the certificate states, the person has no way to say so, and the record claims goods that never arrived. Let the person confirming state the volume actually accepted, refusing zero, negative and above-certificate figures with clear errors. A shortfall should be noted on the document, and the audit entry should always carry both the accepted and the certified volume. Confirmations that state no volume must keep accepting the full certificate.

ConfirmIncomingAsync takes a document, a task, a line number, a reason and an actor, and it builds the confirmed record with AcceptedVolume set straight from document.Document.Volume. No parameter can influence that figure. The record therefore has a separate place for what was accepted, yet on the manual path it can only ever repeat what the certificate says. Manual confirmation is exactly where a person has looked at the goods and may know that the two differ.

Take a certificate for 100 where 92 arrived. Today the person can mention the shortage in the reason, but AcceptedVolume still becomes 100 and the only trace of the 92 is free text. With a stated volume of 92, AcceptedVolume becomes 92, and ProblemList gains both the usual "Подтверждено человеком" entry and a second one reading "Принято частично: 92 из 100". If no volume is stated for the same certificate, AcceptedVolume is 100 and only the usual entry is added, as now.

The new input is an optional nullable decimal whose absence means "the full certificate". I place it after the cancellation token, which is not the usual order. The admin endpoint passes the actor by name and then the token by position, so a parameter slipped in before the token would receive the token and stop that call compiling. Moving the token is not worth breaking a caller, and a second overload would only forward to the first. The endpoint states no volume, so it goes on accepting the whole certificate until it is taught to pass one, which is separate work.

I considered deriving the figure from the receiving line, since the method already looks the line up. That would silently change the result for everyone who confirms today, and it would replace a person's explicit decision with an inference about what the line's quantity means and in which unit it is kept. An explicit figure in the certificate's own unit avoids both problems.

The bounds need care. Zero or less is refused with mercury.accepted_volume_invalid, because accepting nothing is a rejection rather than a confirmation, and this method marks the document as ConfirmedByPerson. Anything above the certified volume is refused with mercury.accepted_volume_exceeded, since the certificate cannot cover goods it does not list. A figure equal to the certificate is valid and behaves as full acceptance, with no shortfall entry. Both checks look only at the stated figure, so a confirmation without one can never trip them, whatever the certificate's volume is. They sit right after the reason check and before the task lookup, so a bad figure fails before anything is read from the tasks or written.

The shortfall goes into Problems because the human decision is already recorded there, and whoever reads the document should see it beside the reason. The confirmation entry keeps its text and comes first, with the shortfall after it. Entries are appended to the existing list, so if a document is confirmed a second time with a different volume, the earlier shortfall entry remains as history while AcceptedVolume holds the latest decision. That matches how confirmation entries already accumulate.

The audit entry currently carries the certificate uuid, task number, line, actor and reason, but no quantity. I add the accepted and certified volumes to every mercury.incoming.confirmed entry, including full acceptances, so a reader need not guess whether a missing figure means "full" or "recorded before this existed". The existing fields keep their names. Whatever later processes the certificate probably reads AcceptedVolume from the stored record; how it treats a figure below the certificate still has to be checked before an interface offers this to users.

Tests should pin down five cases against a certificate of 100: no stated volume gives 100 and one new entry; 92 gives 92 and two new entries in order; 100 gives 100 and one entry; 0 and -1 fail with the invalid code; 100.5 fails with the exceeded code. For the failing cases the test should also assert that the repository received no update and that no audit entry was written.

@@ -71,13 +71,22 @@
         return candidates;
     }
 
+    /// <summary>
+    /// Подтверждение человеком: эВСД относится к указанной строке приёмки. Принятый объём можно
+    /// указать меньше объёма по документу; если он не указан, принимается весь объём.
+    /// </summary>
+    /// <remarks>
+    /// The accepted volume is in the certificate's own unit. It follows the token so that callers
+    /// passing the token by position keep working.
+    /// </remarks>
     public async Task<MercuryIncomingDocument> ConfirmIncomingAsync(
         Guid documentId,
         Guid taskId,
         int lineNo,
         string? reason,
         string actor,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        decimal? acceptedVolume = null)
     {
         var document = await _repository.FindIncomingAsync(documentId, ct)
             ?? throw new DomainException("mercury.vsd_not_found", "эВСД не найден.");
@@ -92,10 +101,29 @@
             throw new DomainException("mercury.reason_required", "Укажите причину решения.");
         }
 
+        // Accepting nothing is a rejection, not a confirmation, and the certificate cannot cover
+        // more than it states. Without a stated figure the whole certified volume is accepted.
+        var certified = document.Document.Volume;
+        if (acceptedVolume is <= 0m)
+        {
+            throw new DomainException("mercury.accepted_volume_invalid", "Принятый объём должен быть больше нуля.");
+        }
+        if (acceptedVolume > certified)
+        {
+            throw new DomainException("mercury.accepted_volume_exceeded", "Принятый объём больше объёма по эВСД.");
+        }
+        var accepted = acceptedVolume ?? certified;
+
         var task = await _tasks.FindByIdAsync(taskId, ct)
             ?? throw new DomainException("mercury.task_not_found", "Приёмка не найдена.");
         var line = task.Lines.FirstOrDefault(l => l.LineNo == lineNo)
             ?? throw new DomainException("mercury.line_not_found", "Нет такой строки приёмки.");
+
+        var notes = new List<string> { $"Подтверждено человеком: {reason.Trim()}" };
+        if (accepted < certified)
+        {
+            notes.Add($"Принято частично: {accepted} из {certified}");
+        }
 
         var confirmed = document with
         {
@@ -103,12 +131,21 @@
             LineNo = line.LineNo,
             MatchState = IncomingVsdMatchState.ConfirmedByPerson,
             MatchedBy = actor,
-            Problems = [.. document.ProblemList, $"Подтверждено человеком: {reason.Trim()}"],
-            AcceptedVolume = document.Document.Volume,
+            Problems = [.. document.ProblemList, .. notes],
+            AcceptedVolume = accepted,
             UpdatedAt = _clock.UtcNow
         };
         await _repository.UpdateIncomingAsync(confirmed, ct);
-        await AuditAsync("mercury.incoming.confirmed", new { document.Document.Uuid, task.Number, lineNo, actor, reason });
+        await AuditAsync("mercury.incoming.confirmed", new
+        {
+            document.Document.Uuid,
+            task.Number,
+            lineNo,
+            acceptedVolume = accepted,
+            certifiedVolume = certified,
+            actor,
+            reason
+        });
         return confirmed;
     }
 }
